The media check passes its answer back through state that every call shares. When two threads ask at about the same time, one can get the other's answer: a user cancels, yet that caller is told the media was found. A caller off the UI thread can also wait for good if the UI thread's dispatcher has already shut down and the search never runs. Each call should return the outcome of its own search, and should return false, with an error traced, when no search could run. Prompts, existing log messages and other results stay as they are.

The search itself is a void method, OleSafeThread. It reports by writing the static _foundMedia and then signalling the static FinishedSearch event. CheckAndPromptForMedia runs it directly or through the UI dispatcher, and finally returns whatever _foundMedia holds at that moment. The comment above that return already admits that concurrent calls would overwrite each other's result. So the value a caller gets is the last one written by anybody, and that is only usually its own.

An example shows how this goes wrong. Worker A asks, the user presses cancel, and the search stores false and sets the event. Before A gets as far as WaitOne, worker B enters and calls Reset. A now waits on B's search. B's folder verifies, so _foundMedia becomes true and the event is set. A wakes and returns true although its own user cancelled. With a per-call result A gets false and B gets true, whatever the order in which their threads wake.

The second problem is the wait. On the path through the dispatcher the event is reset, the delegate is handed to Invoke, and then WaitOne has no timeout. If the dispatcher has already shut down, Invoke probably comes back without having run the delegate. In that case nothing in this call ever sets the event, and the caller hangs unless another search happens to signal it. The comment saying a waiting caller is always released holds only for a search that starts.

Both problems have one cause: the result travels beside the call when it could travel through it. Dispatcher.Invoke is synchronous, so by the time it returns, the search has ended or will not run. The event adds no ordering that Invoke lacks. Invoke with a Delegate also returns an object, namely the delegate's return value. So I make OleSafeThread return bool, pass it as a Func<bool>, and take the answer straight from Invoke.

I consider a lock around the whole check and reject it. A worker would hold it while waiting for the UI thread, and if the UI thread then asked for a check of its own it would block on that lock, which is a deadlock. A timeout on WaitOne is no better, because a user may reasonably leave the folder dialog open for a long time. Making the statics thread-local does not work either, since the search writes on the UI thread and the caller reads on another.

What Invoke returns needs care when the search does not run. I expect null there, and casting null to bool would throw a NullReferenceException at a caller that expects a plain answer. So I test whether the outcome is a bool first, and otherwise trace an error and return false. Running the search on the calling thread instead is tempting, but the folder dialog is meant for the UI thread, and the method is named and marked for that reason.

I keep the cast to Delegate on the Invoke call. The existing comment explains that this overload is present in every WindowsBase, Mono's included, and that a missing Invoke(Action) would break the quiet check. A generic Invoke taking a Func<bool> would read more neatly and give a typed result, but it would bring back that very dependency. The price is one boxed bool and a type test, which costs nothing here.

Inside the search, the outcomes become ordinary returns. The quiet branch traces its message and returns false, a cancelled dialog traces its message and returns false, a verified root is stored in InstallationEnvironment.CDRoot and the method returns true, and the catch block returns false. The returnValue local goes away. The return true sits inside the try after the assignment, so an exception thrown by storing the root still ends as false, just as it does today.

The loop also mixes the dialog handling with deciding the outcome, which makes the returns hard to follow. I move seeding, titling and showing the dialog into PromptForMediaFolder. It takes the root by ref, as VerifyCDRoot does, and returns false on cancel. I prefer that to returning the chosen path with null for cancel, because a null SelectedPath after OK would then be mistaken for a cancellation. The same dialog object is still passed in on every turn of the loop.

The prompt must behave as before. Take a root of C:\Setup\Media that does not verify. The dialog is seeded with C:\ because the second character is a colon. If the user picks D:\Disc1, that differs from C:\, so the root becomes D:\Disc1 and the loop verifies it. If the user accepts C:\, the root stays C:\Setup\Media. Both the present lines and the new ones give those results, and a cancel leaves the root untouched for the log message.

One weakness in that part I leave alone on purpose. A root of just E: passes the colon test and then makes Substring(0, 3) throw, so the check ends as false through the catch block without showing a prompt. The moved lines do exactly the same, because PromptForMediaFolder is called inside the same try. Fixing it would change when users see a dialog, which is a separate decision from who receives the answer.

The log messages keep their text and their prefix. That prefix is thisMethod.Name, taken in OleSafeThread, so I leave both the method's name and the tracing in place and do no tracing in the prompt helper. The parameter becomes a MediaType? in place of object, since the only calls are the two in CheckAndPromptForMedia and both already pass that type. That also removes the conversion which silently turned any other argument into null.

In CheckAndPromptForMedia the returns now sit inside the try, so the finally block that releases the autorun mutex still runs before the caller gets control, and the value is already fixed by then. Nothing follows the finally any more. Callers elsewhere in the program test the result in a condition, with or without a negation, and the signature is unchanged, so they compile as they are. The returns comment on the overload should also say more than that false means a cancel.

InstallationEnvironment.CDRoot remains shared by design, so two successful searches still leave the last root in place. I do not try to solve that here, because the root belongs to the installation as a whole and not to one call. What I promise is narrower: the bool a caller receives describes the search that this caller started. The search no longer writes any static in this class, so nested searches, possible while a modal dialog pumps messages, cannot disturb each other's answer either.

Tests should pin down three things. Two workers whose searches end differently must each get their own value, even when the second starts as the first is ending. A worker calling after the UI dispatcher has shut down must get false promptly and must not block, which also confirms my expectation about Invoke's return. Finally, a quiet run with a root that does not verify must return false without a dialog, both on the dispatcher's own thread and from another thread.

@@ -16,23 +16,19 @@
     public static class CheckMedia
     {
         private const string AutoRunMetaInstallerMutex = @"Global\Obrotro MetaFrame Install";
-        static readonly ManualResetEvent FinishedSearch = new ManualResetEvent(false);
-        static bool _foundMedia;
+
         /// <summary>
         /// Validate the presence of certain install files on the CD and present the user
         /// with an explanation if they fail for the chance to specify a new location or cancel.
-        /// The outcome is stored in _foundMedia and FinishedSearch is signalled.
+        /// Must run on the UI thread whenever a prompt may be shown.
         /// </summary>
+        /// <returns>true if the media verified; false if it was not found, the user cancelled
+        /// or the search failed.</returns>
         /// <remarks>media type is taken from the settings, and if not set, we 
         /// leave MediaType type as unknown.</remarks> 
         [STAThread]
-        static void OleSafeThread(object data)
+        static bool OleSafeThread(MediaType? mediaType)
         {
-            // A null or non-MediaType argument leaves mediaType null.
-            MediaType? mediaType = data as MediaType?;
-
-            bool returnValue = true;
-
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
             string newRoot = InstallationEnvironment.CDRoot;
             try
@@ -48,46 +44,55 @@
                     {
                         //~ noninteractive install.  return false.  Caller will exit with error
                         Log.TraceMsg("{0}: Install media not found at '{1}'. Exiting.", thisMethod.Name, newRoot);
-                        _foundMedia = false;
-                        FinishedSearch.Set();
-                        return;
+                        return false;
                     }
 
                     Log.TraceErr("Failed to find installation media at " + newRoot);
-                    commonOpenFileDialog.SelectedPath = newRoot;
-
-                    // Was the last attempt to detect the CDROM drive?  This means that it wasn't supplied and autodetect
-                    // failed.  Seed the dialog to the drive.
-                    if (':' == newRoot[1])
-                    {
-                        commonOpenFileDialog.SelectedPath = newRoot.Substring(0, 3);
-                    }
-                    commonOpenFileDialog.Title = String.Format(CultureInfo.CurrentCulture, Resources.CheckMedia_OpenMedia, MetaInstallerApplication.ApplicationName);
-                    if (CommonFileDialogResult.Ok != commonOpenFileDialog.ShowDialog())
+                    if (!PromptForMediaFolder(commonOpenFileDialog, ref newRoot))
                     {
                         Log.TraceMsg("{0}: Install media not found at '{1}'. User cancelled search. Exiting.", thisMethod.Name, newRoot);
-                        _foundMedia = false;
-                        FinishedSearch.Set();
-                        return;
-                    }
-
-                    // Picking just the drive root of the current path keeps newRoot unchanged.
-                    if (newRoot.Substring(0, 3) != commonOpenFileDialog.SelectedPath)
-                    {
-                        newRoot = commonOpenFileDialog.SelectedPath;
+                        return false;
                     }
                 }
 
                 InstallationEnvironment.CDRoot = newRoot;
+                return true;
             }
             catch (Exception e)
             {
                 Log.TraceErr("{0}: Error whilst checking for media. {1}", thisMethod.Name, e.Message);
-                returnValue = false;
+                return false;
             }
-            // FinishedSearch is set on every exit path, so a waiting caller is always released.
-            _foundMedia = returnValue;
-            FinishedSearch.Set();
+        }
+
+        /// <summary>
+        /// Ask the user once for the folder that holds the installation media.
+        /// </summary>
+        /// <param name="folderDialog">The dialog to show.</param>
+        /// <param name="root">The location that failed to verify; receives the user's choice.</param>
+        /// <returns>false if the user cancels, in which case root is left as it was.</returns>
+        static bool PromptForMediaFolder(OpenFolderDialog folderDialog, ref string root)
+        {
+            folderDialog.SelectedPath = root;
+
+            // Was the last attempt to detect the CDROM drive?  This means that it wasn't supplied and autodetect
+            // failed.  Seed the dialog to the drive.
+            if (':' == root[1])
+            {
+                folderDialog.SelectedPath = root.Substring(0, 3);
+            }
+            folderDialog.Title = String.Format(CultureInfo.CurrentCulture, Resources.CheckMedia_OpenMedia, MetaInstallerApplication.ApplicationName);
+            if (CommonFileDialogResult.Ok != folderDialog.ShowDialog())
+            {
+                return false;
+            }
+
+            // Picking just the drive root of the current path keeps root unchanged.
+            if (root.Substring(0, 3) != folderDialog.SelectedPath)
+            {
+                root = folderDialog.SelectedPath;
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,7 +111,8 @@
         /// Validate the presence of certain install files on the CD and present the user
         /// with an explanation if they fail for the chance to specify a new location or cancel.
         /// </summary>
-        /// <returns>false if the user cancels media detection.</returns>
+        /// <returns>The outcome of this call's own search: false if the user cancels media
+        /// detection, or if the media is not found or the search fails or cannot run.</returns>
         public static bool CheckAndPromptForMedia(MediaType? mediaType)
         {
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
@@ -137,16 +143,18 @@
                 // quiet run) the calling thread's own, so the call is made directly.
                 var dispatcher = CommonControlsInitialization.UIDispatcher ?? Dispatcher.CurrentDispatcher;
                 if (dispatcher.CheckAccess())
-                    OleSafeThread(mediaType);
-                else
-                {
-                    // Reset before invoking so an earlier signal cannot let WaitOne return early.
-                    // The Delegate overload exists in every WindowsBase, Mono's too, so the quiet
-                    // media check does not fail on a missing Invoke(Action).
-                    FinishedSearch.Reset();
-                    dispatcher.Invoke((Delegate)new Action(() => OleSafeThread(mediaType)));
-                    FinishedSearch.WaitOne();
-                }
+                    return OleSafeThread(mediaType);
+
+                // The Delegate overload exists in every WindowsBase, Mono's too, so the quiet
+                // media check does not fail on a missing Invoke(Action).  It blocks until the
+                // search has ended and hands back what the search returned.
+                object outcome = dispatcher.Invoke((Delegate)new Func<bool>(() => OleSafeThread(mediaType)));
+                if (outcome is bool)
+                    return (bool)outcome;
+
+                // A dispatcher that has shut down does not run the search, so there is no answer.
+                Log.TraceErr("{0}: The media search could not be run on the UI thread.", thisMethod.Name);
+                return false;
             }
             finally
             {
@@ -166,9 +174,6 @@
                     }
                 }
             }
-
-            // Static shared state, so concurrent calls would overwrite each other's result.
-            return _foundMedia;
         }
     }
 }
